Check ends the whole process with Environment.Exit whenever a SatoPrint call fails. Main does not show it, but any Check line can be the last line that runs. Main also returns 1 on its own when LoadLibrary fails, so "fail with exit code 1" happens in two different ways. The helper cannot be reused or tested without killing the host process.

The failure path should be visible in Main, and the helper should only report. Nothing else should change: the console output, the stop at the first failed call, the skipped cleanup after a failure, and the exit codes 0, 1 and 2.

Check has two jobs. It prints the name and the result of a SatoPrint call. If the result is not SatoPrint.BXL_SUCCESS, it prints a "failed with" line and calls Environment.Exit(1). Main calls Check ten times in a row, from ConnectPrinter through DisconnectPrinter. Each call only runs if every earlier Check returned, and a Check returns only when its call succeeded. So the "stop at the first failure" rule exists only as a side effect buried in the helper. A comment inside Check is needed just to warn that DisconnectPrinter and FreeLibrary get skipped. Main already has a plain `return 1` for the LoadLibrary failure, so the same exit code is produced by two different mechanisms.

I want Check to report and not decide. It returns a bool: false after printing the failure line, true otherwise. Main links the ten checks with && into one boolean, and returns 1 if that boolean is false. In C#, && short-circuits: once a Check returns false, the right-hand operand is not evaluated. That operand includes the SatoPrint call passed as Check's argument. So after a failure, no later SatoPrint function is called at all, which is exactly what Environment.Exit guaranteed before.

The code points to two other options. One is a table of name and delegate pairs with a loop. That needs a small step type or tuples, and it wraps every call in a lambda. It is noticeably more code than the problem deserves. The other is to throw from Check and catch in Main. That turns an ordinary status code into exception control flow, and the catch would have to map back to exit code 1. The && chain keeps each call written exactly as it is now, with the name next to the call. The only visible change is the trailing operator.

Behaviour stays the same. Take a run where ConnectPrinter returns some status r other than BXL_SUCCESS. Today the output is "ConnectPrinter r" and then "ConnectPrinter r failed with r" is not right; it is "ConnectPrinter failed with r", after which the process exits with code 1. With the new lines, Check prints the same two lines and returns false. The rest of the chain is skipped, printed is false, and Main returns 1. A run where every call returns BXL_SUCCESS prints the ten "name result" lines in both versions, then reaches FreeLibrary. It still exits with 0 when FreeLibrary returns nonzero and 1 otherwise.

Exiting through return from Main instead of Environment.Exit has one edge case: Exit skips finally blocks and Main has none. There are no try blocks around this code, so nothing differs there. Usage errors still return 2 before anything is loaded. The LoadLibrary path is untouched.

The comment in Check about Exit ending the process becomes false and has to go. The cleanup note now belongs in Main, next to the `return 1`. The one-line comment above Check changes to say it returns whether the call succeeded. The remark about Prints and BXL_BAD_ARGUMENT can stay inside the chain, because a comment between operands is legal. The file header says every result from the connect call onward passes through Check and each call runs only if all earlier ones succeeded. That remains true, so I leave it.

Check is private, so changing its return type from void to bool affects no other file. Main keeps its signature.

For a test, I would stub SatoPrint so that one chosen call fails, for example Prints. The test should pin down four things: the "Prints failed with" line appears, DisconnectPrinter and FreeLibrary are never invoked, Main returns 1, and the process is still alive afterwards. The last point was impossible to check with Environment.Exit. A second case with all calls succeeding should confirm that the ten lines appear in order and that the exit code follows FreeLibrary's result.

@@ -12,17 +12,16 @@
     // Prints one label through SatoPrint on the port given as the one argument.
     public static class Program
     {
-        // Writes the call's name and result; stops the program at the first call that fails.
-        private static void Check(string name, int result)
+        // Writes the call's name and result, and returns whether the call succeeded.
+        private static bool Check(string name, int result)
         {
             Console.WriteLine(name + " " + result);
             if (result != SatoPrint.BXL_SUCCESS)
             {
                 Console.WriteLine(name + " failed with " + result);
-                // Exit ends the process at once, so none of the later calls in Main run, including
-                // DisconnectPrinter and FreeLibrary.
-                Environment.Exit(1);
+                return false;
             }
+            return true;
         }
 
         public static int Main(string[] args)
@@ -43,22 +42,30 @@
                 return 1;
             }
 
-            Check("ConnectPrinter", SatoPrint.ConnectPrinter(args[0], 1000));
-            Check("CheckPrinterStatus", SatoPrint.CheckPrinterStatus());
-            Check("SetCharacterSet", SatoPrint.SetCharacterSet(SatoPrint.BXL_ICS_USA, SatoPrint.BXL_CS_WCP1252));
-            Check("PrintDeviceFont", SatoPrint.PrintDeviceFont(20, 20, SatoPrint.BXL_ENG_16X25, 1, 1,
-                SatoPrint.BXL_ROTATE_0, true, "SATO label"));
-            Check("PrintVectorFont", SatoPrint.PrintVectorFont(20, 60, SatoPrint.BXL_VECTOR_ASCII, 30, 30, 0,
-                false, false, false, SatoPrint.BXL_ROTATE_0, SatoPrint.BXL_ALIGNMENT_LEFT, SatoPrint.BXL_LEFT_TO_RIGHT,
-                "Vector font"));
-            Check("Print1DBarcode", SatoPrint.Print1DBarcode(20, 110, SatoPrint.BXL_1DBAR_CODE128, 2, 4, 80,
-                SatoPrint.BXL_ROTATE_0, 1, "ABC123"));
-            Check("PrintQRCode", SatoPrint.PrintQRCode(300, 110, 2, SatoPrint.BXL_QRCODE_ECC15, 5,
-                SatoPrint.BXL_ROTATE_0, "https://example.com"));
-            Check("PrintBlock", SatoPrint.PrintBlock(10, 10, 500, 260, SatoPrint.BXL_BLOCK_BOX, 3));
-            // The tests show that a zero in either argument returns BXL_BAD_ARGUMENT.
-            Check("Prints", SatoPrint.Prints(1, 1));
-            Check("DisconnectPrinter", SatoPrint.DisconnectPrinter());
+            // && stops at the first Check that returns false, so no later SatoPrint call is made.
+            bool printed =
+                Check("ConnectPrinter", SatoPrint.ConnectPrinter(args[0], 1000)) &&
+                Check("CheckPrinterStatus", SatoPrint.CheckPrinterStatus()) &&
+                Check("SetCharacterSet", SatoPrint.SetCharacterSet(SatoPrint.BXL_ICS_USA, SatoPrint.BXL_CS_WCP1252)) &&
+                Check("PrintDeviceFont", SatoPrint.PrintDeviceFont(20, 20, SatoPrint.BXL_ENG_16X25, 1, 1,
+                    SatoPrint.BXL_ROTATE_0, true, "SATO label")) &&
+                Check("PrintVectorFont", SatoPrint.PrintVectorFont(20, 60, SatoPrint.BXL_VECTOR_ASCII, 30, 30, 0,
+                    false, false, false, SatoPrint.BXL_ROTATE_0, SatoPrint.BXL_ALIGNMENT_LEFT, SatoPrint.BXL_LEFT_TO_RIGHT,
+                    "Vector font")) &&
+                Check("Print1DBarcode", SatoPrint.Print1DBarcode(20, 110, SatoPrint.BXL_1DBAR_CODE128, 2, 4, 80,
+                    SatoPrint.BXL_ROTATE_0, 1, "ABC123")) &&
+                Check("PrintQRCode", SatoPrint.PrintQRCode(300, 110, 2, SatoPrint.BXL_QRCODE_ECC15, 5,
+                    SatoPrint.BXL_ROTATE_0, "https://example.com")) &&
+                Check("PrintBlock", SatoPrint.PrintBlock(10, 10, 500, 260, SatoPrint.BXL_BLOCK_BOX, 3)) &&
+                // The tests show that a zero in either argument returns BXL_BAD_ARGUMENT.
+                Check("Prints", SatoPrint.Prints(1, 1)) &&
+                Check("DisconnectPrinter", SatoPrint.DisconnectPrinter());
+            // After a failure Main ends here with exit code 1; neither DisconnectPrinter nor FreeLibrary
+            // runs.
+            if (!printed)
+            {
+                return 1;
+            }
 
             int freed = SatoPrint.FreeLibrary(library);
             Console.WriteLine("FreeLibrary " + freed);
